When the selected connections carry more than one connection model type, the Remove Model submenu only offers one item per type. Clearing a mixed selection therefore takes a separate menu choice for each type, and each choice goes to the server as its own request. Please offer, after the per-type items, one further item that removes every listed connection model in a single request. Its label should name the types it covers, separated by commas. It should appear only when at least two types are listed; a selection with a single type must keep the submenu it has today.

BuildMenu walks the model groups and adds one child per group. The child's label is the group key, and its CommandParameter holds the connectors of that group alone. RemoveModel then turns whatever connectors it receives into one unit of work and makes one RequestServerUpdate call. So the scope of a removal is fixed by the child that was picked, and no child ever spans two groups. Someone who wants to clear a mixed selection has to pick once per type.

Take a selection with two Valve connections and one Pump connection, met in that order. Under the present lines the submenu gets two children, Valve and Pump. Picking Valve sends a unit with two messages, and Pump then needs a second pick that sends a unit with one. If undo works per unit of work, which is probable but is something I would have to check, that also splits one intention into two undo steps.

The removal side needs no new logic. RemoveModel takes a plain sequence of connectors, and it sets ModelType on each message from that connector's own resolved FullModelType, so nothing in it assumes that the sequence holds one type. What is missing is only a child whose parameter covers all groups. I can flatten the groups with SelectMany and hand the result to the same command. With the example above, the submenu becomes Valve, Pump and then "Valve, Pump", and that last child sends three messages in one unit.

The label needs some thought. A phrase such as "all types" would read well, but the parent's text comes from SimEditorResources, and a hard-coded English phrase here would sidestep that. Joining the type names needs no new resource text, and it tells the user exactly what will go. The cost is a long label when many types are selected, which I accept because mixed selections probably involve only a few. The names follow the order of the items above them, so the two are easy to compare.

The per-type children pass "RemoveModel" plus the type as an extra argument to ContextMenuUtility.GetMenuItem, together with the menu cache. I take that argument to be the cache key. If so, a fixed key for the combined child would risk bringing back an earlier label once the selection changes. I therefore build the argument from the joined label in the same way, which gives "RemoveModelValve, Pump" in the example, so each combination of types has its own entry. CommandParameter is assigned on every build in any case, so a reused item would not keep old connectors.

Both kinds of child need the same three steps: fetch the item, set its parameter, attach it to the parent. I move these into a small helper that takes the label and the connection models, so the two paths cannot drift apart. The connectors are still projected lazily, as they are today, and are read when the command runs. To know whether there is more than one group I want a count, and GetModelGroups already returns an IList, so I let RefreshMenu and BuildMenu accept that type and do not enumerate just to count.

With exactly one group the combined child would duplicate the only item above it, hence the condition Count > 1. A selection of Valve connections alone still gives one child labelled Valve with the same extra argument and the same connectors. The existing tests take the single top-level entry for MenuType.ConnectionModel, and that still holds because the new item sits inside the submenu. The comments that speak of one group per child or per unit of work need to be widened too.

A test should build the menu for two types and check three children in order, the last one labelled with both names and carrying the connectors of both groups. Executing its command should cause exactly one RequestServerUpdate call, with one message per connector. A second test should pin the single-type selection to one child. A third could confirm that picking a per-type child in a mixed selection still removes only that type.

@@ -1,10 +1,11 @@
 /*
  * Builds a Remove Model submenu for selected connectors that are connection models, grouping them
- * by model type so that one item removes every selected connection of that type. A menu is
- * returned only for the ConnectionModel menu type, and only when at least one selected connection
- * model resolves to a non-empty FullModelType. Choosing an item sends a single unit of work to the
- * server, holding one removal message for each connector in the group. Initialize supplies the
- * editor and Dispose clears it.
+ * by model type so that one item removes every selected connection of that type. When there are
+ * several types, a last item removes the connections of all of them. A menu is returned only for
+ * the ConnectionModel menu type, and only when at least one selected connection model resolves to
+ * a non-empty FullModelType. Choosing an item sends a single unit of work to the server, holding
+ * one removal message for each connector the item covers. Initialize supplies the editor and
+ * Dispose clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
     private List<ISimConnectorViewModel> GetConnectionModels() => this.editor.GetSelectedConnectors().OfType<ISimConnectorViewModel>().Where<ISimConnectorViewModel>(a => a.IsConnectionModel).ToList<ISimConnectorViewModel>();
 
     private void RefreshMenu(
-      IEnumerable< IGrouping<string, ISimConnectorViewModel>> modelGroups)
+      IList< IGrouping<string, ISimConnectorViewModel>> modelGroups)
     {
       ISimEditorCacheMenu plugin = this.editor.GetPlugin<ISimEditorCacheMenu>();
       this.menuItem = ContextMenuUtility.GetMenuItem(plugin, SimEditorResources.RemoveModel, null);
@@ -72,22 +73,34 @@
     }
 
     private void BuildMenu(
-      IEnumerable< IGrouping<string, ISimConnectorViewModel>> modelGroups,
+      IList< IGrouping<string, ISimConnectorViewModel>> modelGroups,
       ISimEditorCacheMenu menuCache)
     {
       // All children share one command, and each child's CommandParameter carries the connectors
-      // of its own group.
+      // that the child removes.
       DelegateCommand<IEnumerable<IConnectorInstance>> command = new DelegateCommand<IEnumerable<IConnectorInstance>>(new Action<IEnumerable<IConnectorInstance>>(this.RemoveModel));
       foreach (IGrouping<string, ISimConnectorViewModel> modelGroup in modelGroups)
+        this.AddRemovalItem(menuCache, command, modelGroup.Key, modelGroup);
+      // With a single type the combined item would only repeat the one above it.
+      if (modelGroups.Count > 1)
       {
-        // The label is the group's model type, and the extra argument is "RemoveModel" followed by
-        // that type; type "T" gives "RemoveModelT".
-        IMenuItem menuItem = ContextMenuUtility.GetMenuItem(menuCache, modelGroup.Key, command, string.Format(CultureInfo.InvariantCulture, "RemoveModel{0}", modelGroup.Key));
-        // Select is deferred, so the group's connectors are enumerated when the command runs, not
-        // here.
-        menuItem.CommandParameter = modelGroup.Select<ISimConnectorViewModel, IConnectorInstance>(a => a.Connector);
-        this.menuItem.AddMenuItem(menuItem);
+        string allTypes = string.Join(", ", modelGroups.Select<IGrouping<string, ISimConnectorViewModel>, string>(g => g.Key));
+        this.AddRemovalItem(menuCache, command, allTypes, modelGroups.SelectMany<IGrouping<string, ISimConnectorViewModel>, ISimConnectorViewModel>(g => g));
       }
+    }
+
+    private void AddRemovalItem(
+      ISimEditorCacheMenu menuCache,
+      DelegateCommand<IEnumerable<IConnectorInstance>> command,
+      string label,
+      IEnumerable<ISimConnectorViewModel> connectionModels)
+    {
+      // The label names the model type or types, and the extra argument is "RemoveModel" followed
+      // by the label; type "T" gives "RemoveModelT".
+      IMenuItem menuItem = ContextMenuUtility.GetMenuItem(menuCache, label, command, string.Format(CultureInfo.InvariantCulture, "RemoveModel{0}", label));
+      // Select is deferred, so the connectors are enumerated when the command runs, not here.
+      menuItem.CommandParameter = connectionModels.Select<ISimConnectorViewModel, IConnectorInstance>(a => a.Connector);
+      this.menuItem.AddMenuItem(menuItem);
     }
 
     private static IList< IGrouping<string, ISimConnectorViewModel>> GetModelGroups(
@@ -111,8 +124,8 @@
         itemMsgWithString.ModelType = connector.Resolve().FullModelType;
         itemMsgList.Add(itemMsgWithString);
       }
-      // All removals in the group go into one unit of work, so they are sent to the server in a
-      // single request.
+      // All removals of the chosen item go into one unit of work, whether it covers one model type
+      // or several, so they are sent to the server in a single request.
       UnitOfWorkMsg uow = this.editor.Flowsheet.CreateUow(itemMsgList);
       this.editor.Flowsheet.RequestServerUpdate(uow);
     }
